Rescheduling a line's plans for a date index ignores whether a plan is frozen. Every plan whose order is still in Create status gets a new StartTime, WindowTime and Shift, including plans built as frozen. Frozen plans should keep the slot they were given. They should still be renumbered in sequence order, and the plans after them should start no earlier than the frozen plan's end. If that end falls in a break, the next plan should start when the next work period opens. Without this, a planner cannot pin a run on the calendar and then re-level the rest around it.

The date-index version of AdjustMrpExShiftPlanWorkingCalendar loads one line's MrpExShiftPlan rows for the active plan version. It keeps those whose MrpExOrder is in Create status and walks them in Sequence order through the line's work periods. For each plan inside the calendar it sets StartTime to the running dateFrom and Shift to the current period's ShiftCode. It adds switch time when the Section changes, and it moves dateFrom forward by the run minutes. The move happens inside the current period or, through GetExPlanWindowTime, across the following periods. The resulting dateFrom becomes WindowTime and the next plan's start.

The gap is that the loop never looks at IsFreeze. GetExShiftPlan takes an isFreeze argument and stores it on the plan it builds, so the flag exists on the record with an obvious meaning. Yet a frozen plan in Create status passes the status filter like any other plan. Its times and shift are then overwritten by wherever the sequence happens to land it. Freezing a plan therefore has no effect on this rescheduling.

What I want is for a frozen plan to keep StartTime, WindowTime and Shift untouched while still taking its place in the sequence numbering. The loop then treats the frozen plan's end as a floor for the next plan's start. I also want the switch-time tracker to see the frozen plan's Section, so the following plan of the same section is not charged a change it does not make.

I will drive this from the existing per-plan flag rather than a new argument. The string overload is public and very likely part of IMrpMgr. The ExShiftPlanAdjust part of the class also calls overloads of the same name. Changing the signature would ripple into the interface, and a separate opt-in overload would be unreachable through it. The flag already says what the planner wants for each plan, so honouring it is the smaller and truer fix.

One obvious alternative is to drop frozen plans in the same Where that drops non-Create orders. That is worse. The remaining plans would then flow straight through the frozen plan's window as if the line were free. The frozen plan would keep its stale Sequence, which could collide with the renumbered ones. And the section tracker would not know that a different section ran in between. Keeping frozen plans in the walk and branching on them is what makes them act as anchors.

Concretely, the frozen branch sits ahead of the calendar branch, and the calendar branch becomes an else-if. The shared sequence step at the bottom still runs for every plan. In the frozen branch, dateFrom only ever moves forward: when the plan's WindowTime is later than dateFrom, dateFrom takes that value. startIndex is then recomputed for the new time, and currentSectionItem takes the frozen plan's Section whether or not dateFrom moved.

To recompute the index I add a small private helper. It returns the first work period whose DateTo is strictly after the given time. If the time lies before that period's DateFrom, it moves the time by ref to DateFrom. If every period has already ended, it returns the array length, which the existing bounds check reads as "keep the old times". I do not reuse the expression that seeds startIndex. That expression only matches a period that contains dateFrom, so a frozen plan ending at 12:15 with a 12:00 to 13:00 break would yield -1 and stop all scheduling for the rest of the line. Like GetExPlanWindowTime, the helper assumes the work array is in time order, which the calendar view list probably guarantees.

The boundary case needs care. If a frozen plan ends exactly at a period's DateTo, the helper skips that period because the comparison is strict. The next plan then starts at the following period's DateFrom and takes that period's ShiftCode. The unfrozen path instead starts the plan at the old period's end with that period's shift and spills its whole run onward. The end time is the same, and the shift label on the new path is the more accurate one. I accept that difference only on the frozen path and leave the existing path alone.

Take work periods 08:00 to 12:00 and 13:00 to 17:00 with dateFrom at 08:00 and no switch time. Plan A (section S1) runs 60 minutes. Plan B (section S2) is frozen at 10:00 to 11:30 with a 90-minute run. Plan C (section S2) runs 60 minutes. Today A gets 08:00 to 09:00, B is rewritten to 09:00 to 10:30, and C gets 10:30 to 11:30. With the change, A is still 08:00 to 09:00 and B stays at 10:00 to 11:30. C starts at 11:30, uses the 30 minutes left before 12:00, and carries 30 into the 13:00 period, so its WindowTime is 13:30. C pays no switch time because B's S2 is the current section.

If B is instead frozen to end at 12:15, the helper passes the first period because its 12:00 end is not after 12:15. It stops at the second period and moves dateFrom up to 13:00, with startIndex at 1. C then runs 13:00 to 14:00 with the second period's shift. Today C would simply follow wherever B was rewritten to.

Several other cases need a decision. A frozen plan whose WindowTime is not later than dateFrom does not pull the schedule back, because dateFrom only moves forward. That can happen when the in-process queue or the past-start rule has already pushed dateFrom beyond it. The order of walking is still Sequence. So an unfrozen plan sequenced before a frozen one can be placed over the frozen window, and I do not try to fill gaps or reorder; the planner controls that through the sequence. When startIndex started at -1, a frozen plan ending inside a later work period now gives the plans after it real times. When GetExPlanWindowTime has exhausted the array, dateFrom sits at the last DateTo. A frozen plan ending later than that still finds no period and leaves the index at the length, so nothing after it is rescheduled, as before.

Several comments become false and must be updated: the method summary, the note on which plans are moved, the note on the -1 index, the description of what the section tracker holds, and the note on plans beyond the calendar. In GetExShiftPlan, the remark that the adjustment rewrites StartTime and WindowTime needs a caveat for frozen plans, and the IsFreeze assignment deserves a line saying what the flag now does. GetExPlanWindowTime itself stays exactly as it is, because the plan-adjust code calls it with the same arguments. The other overloads in the ExShiftPlanAdjust part probably have their own loop, and whether they should honour the flag too still has to be checked separately.

A test should build a line calendar of two work periods with a break and run the examples above. It should assert that the frozen plan's StartTime, WindowTime and Shift are unchanged and that it still gets a new Sequence. It should assert that the next plan starts at the frozen end, or at the next period's DateFrom when the end falls in the break. It should also pin that no switch time is added for a following plan of the same section. A final case should freeze a plan that ends before the computed start and confirm that later plans are not moved earlier.

@@ -30,7 +30,9 @@
         #region 时间排产
         /// <summary>
         /// All changes run in one transaction; the loaded entities are only modified here, and this
-        /// method makes no save call itself.
+        /// method makes no save call itself. Frozen plans (IsFreeze) keep their StartTime,
+        /// WindowTime and Shift; they still get a new Sequence, and the plans after them start no
+        /// earlier than their WindowTime.
         /// </summary>
         [Transaction(TransactionMode.Requires)]
         public void AdjustMrpExShiftPlanWorkingCalendar(string dateIndex, string flow)
@@ -70,7 +72,8 @@
                 }
 
                 // Only plans whose order is still in Create status are moved; the rest keep their
-                // times but are still used below to measure in-process work.
+                // times but are still used below to measure in-process work. Frozen plans among
+                // them are renumbered below but keep their times as well.
                 var mrpExShiftPlans = mrpExShiftPlanList.Where(p => p.MrpExOrder.Status == CodeMaster.OrderStatus.Create).ToList();
 
                 // The query already fixes one ProductLine, so this grouping yields at most one
@@ -112,19 +115,33 @@
                     var workingCalendarViewList = totalWorkingCalendarViewList.Where(p => p.Type == CodeMaster.WorkingCalendarType.Work).ToArray();
 
                     // Index, in the work-only array, of the period containing dateFrom; it is -1
-                    // when none contains it, and then no plan gets new times.
+                    // when none contains it, and then no plan gets new times until a frozen plan
+                    // ends inside a later work period.
                     var startIndex = Array.IndexOf(workingCalendarViewList, totalWorkingCalendarViewList.FirstOrDefault(p => p.DateFrom <= dateFrom
                         && dateFrom <= p.DateTo && p.Type == CodeMaster.WorkingCalendarType.Work));
-                    // Holds the Section of the previous scheduled plan so switch time is charged
-                    // once per change of section.
+                    // Holds the Section of the previous scheduled or frozen plan so switch time is
+                    // charged once per change of section.
                     var currentSectionItem = string.Empty;
                     foreach (MrpExShiftPlan mrpExShiftPlanEntity in mrpExShiftPlanGroupFlow.List)
                     {
                         mrpExShiftPlanEntity.Sequence = sequence;
 
-                        // Plans beyond the last work period, or on a line without work periods,
-                        // keep their old times but still get a new sequence.
-                        if (startIndex >= 0 && startIndex < workingCalendarViewList.Length)
+                        if (mrpExShiftPlanEntity.IsFreeze)
+                        {
+                            // A frozen plan keeps its StartTime, WindowTime and Shift. The next
+                            // plan starts no earlier than its end, in the work period found for
+                            // that end, and the frozen plan's Section counts as the one running.
+                            // A frozen end at or before dateFrom does not move the schedule back.
+                            if (mrpExShiftPlanEntity.WindowTime > dateFrom)
+                            {
+                                dateFrom = mrpExShiftPlanEntity.WindowTime;
+                                startIndex = GetExPlanWorkIndex(workingCalendarViewList, ref dateFrom);
+                            }
+                            currentSectionItem = mrpExShiftPlanEntity.Section;
+                        }
+                        // Unfrozen plans beyond the last work period, or on a line without work
+                        // periods, keep their old times but still get a new sequence.
+                        else if (startIndex >= 0 && startIndex < workingCalendarViewList.Length)
                         {
                             var workingCalendarViewEntity = workingCalendarViewList[startIndex];
 
@@ -209,6 +226,32 @@
                     GetExPlanWindowTime(workingCalendarViewArray, workMinutes, ref dateFrom, ref workIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first work period that ends after dateFrom and moves dateFrom
+        /// forward to that period's DateFrom when it falls in a gap before it. A dateFrom equal to
+        /// a period's DateTo belongs to the next period. Returns the array length when every
+        /// period ends at or before dateFrom, so the caller leaves the remaining plans at their
+        /// old times.
+        /// </summary>
+        private int GetExPlanWorkIndex(WorkingCalendarView[] workingCalendarViewArray, ref DateTime dateFrom)
+        {
+            for (int workIndex = 0; workIndex < workingCalendarViewArray.Length; workIndex++)
+            {
+                var workingCalendarViewEntity = workingCalendarViewArray[workIndex];
+                if (dateFrom < workingCalendarViewEntity.DateTo)
+                {
+                    // A time before the period's start is not worked, so the next plan begins
+                    // when the period opens.
+                    if (dateFrom < workingCalendarViewEntity.DateFrom)
+                    {
+                        dateFrom = workingCalendarViewEntity.DateFrom;
+                    }
+                    return workIndex;
+                }
+            }
+            return workingCalendarViewArray.Length;
         }
         #endregion
 
@@ -247,7 +290,8 @@
             mrpExShiftPlanDetail.IsNew = false;
             mrpExShiftPlanDetail.Remark = mrpExSectionPlan.Remark;
             // PlanStartTime and PlanWindowTime keep these first times, while the calendar
-            // adjustment rewrites only StartTime and WindowTime.
+            // adjustment rewrites only StartTime and WindowTime, and leaves even those alone on a
+            // frozen plan.
             mrpExShiftPlanDetail.PlanStartTime = mrpExShiftPlanDetail.StartTime;
             mrpExShiftPlanDetail.PlanWindowTime = mrpExShiftPlanDetail.WindowTime;
             // Effective speed is the section speed times its multiplier; e.g. 10 × 1.5 gives 15.
@@ -289,6 +333,8 @@
             // 6 / 12 = 0.5 shifts.
             mrpExShiftPlanDetail.ShiftQty = runMinute / 60 / (24 / mrpExShiftPlanDetail.ShiftType);
             mrpExShiftPlanDetail.PlanDate = mrpExSectionPlan.PlanDate;
+            // A frozen plan keeps its times and shift when the line is rescheduled on the working
+            // calendar, and the plans after it are placed from its WindowTime.
             mrpExShiftPlanDetail.IsFreeze = isFreeze;
             mrpExShiftPlanDetail.ProductType = mrpExSectionPlan.ProductType;
 
